Module1 declares the pieces of an exit list: the begin and end pointers, a size counter, and the `_exit_callback` and `_app_exit_callback` entry points. None of them does anything. There is no way to register a function to run at teardown, and calling either callback has no effect. Code that needs cleanup when the application domain goes away has nowhere to hook in. We want working exit-list behaviour. Functions can be registered from any thread. At teardown they run once each, newest first, and the memory behind the list is released afterwards.

Module1 holds three fields that together describe an exit list: `__onexitbegin_m` and `__onexitend_m`, both `delegate*<void>*`, and `__exit_list_size`, a `ulong`. Nothing reads or writes them. Next to them sit `_app_exit_callback` and `_exit_callback`, which both have empty bodies. The file's header comment says nothing calls these members at run time, and that is accurate today. It is also the gap. The storage for a teardown list is declared, but nothing fills it and nothing drains it, so there is no place in the program to say "call this when we shut down".

What I want is the plain CRT meaning of these members. A registration function appends a function pointer to a block of unmanaged memory. Begin points at the first slot. End points one past the last registered entry. The size field counts how many slots the block can hold. At teardown the list runs from the end backwards, so the most recently registered function runs first. That order matters because later registrations usually depend on earlier ones still being alive.

For the memory I use `Marshal.AllocHGlobal`, `Marshal.ReAllocHGlobal` and `Marshal.FreeHGlobal`. The file already imports `System.Runtime.InteropServices`, so no new using is needed. The fields are raw pointers and keeping them that way means nothing outside this region sees a different type. I could swap the pointers for a managed `List<>` of delegates, which would be simpler. But that would leave three declared fields meaningless, or force me to change their types, and other code may well rely on them as they are. Keeping the pointer representation respects the existing declarations.

The list starts with 32 slots on the first registration, held in a private constant, and doubles whenever it fills. With pointer-sized slots the first block is 32 times `IntPtr.Size` bytes, which is 256 bytes on a 64-bit process. Registering a thirty-third function finds `end - begin` equal to 32, which matches `__exit_list_size`. The block is then reallocated to 64 slots and end is recomputed from the new begin plus the old count. Recomputing matters because `ReAllocHGlobal` may move the block. If allocation fails with `OutOfMemoryException`, the growth helper reports false, the pointers stay as they were, and registration returns -1 instead of 0. A null function pointer also gets -1, since there is nothing to call.

Thread safety needs a lock. The file already has `lockObject`, but its own documentation says any caller may replace it through `setLockObject` or clear it with `clearLockObject`. A lock that can be swapped out under a waiting thread is no lock. So the list gets a private readonly object of its own. I note on `lockObject`'s documentation that the exit list never uses it, so replacing it cannot disturb registrations.

The running loop in `_exit_callback` takes the lock only to pop one entry. It steps end back by one, reads the pointer, and writes null into the slot it left. Then it releases the lock before calling the function. Calling outside the lock means a teardown function can block on another thread that is itself trying to register, and no deadlock follows. Because end has already moved back, a function that registers something new while the list runs writes into the freed slot. The loop picks that entry up next, before the older ones. This matches the "newest first" rule even for entries added during teardown.

Once end meets begin, the loop frees the block under the lock. It sets both pointers to null and `__exit_list_size` to zero, which is exactly the state before the first registration. If a function throws, the exception leaves `_exit_callback`. The entries below it stay on the list and the block is not freed, so a later call can still run them. I document that rather than swallowing the exception, because hiding a failure during shutdown is worse than surfacing it.

`_app_exit_callback` simply runs the same list. Both callbacks are reachable names, and making them agree is safer than inventing a difference. Whichever one runs first empties the list. The second finds begin equal to end, both null, and frees nothing; `freeExitList` checks for a null begin before calling `FreeHGlobal`.

Someone still has to call the list at teardown. `ModuleUninitializer._ModuleUninitializer.AddHandler` already exists and subscribes to `AppDomain.CurrentDomain.DomainUnload`. Its documentation warns that every call adds another subscriber. So the first successful registration sets a private flag and subscribes a handler that calls `_exit_callback`, and later registrations skip that step. After the list has run and been freed, a fresh registration starts a new block but leaves the flag set. The single existing subscription will still drain the new block. I extend the `AddHandler` documentation with one sentence saying the exit list subscribes only once. I leave its behaviour alone, because other callers may depend on it adding every handler.

Take two functions, A then B. Today, registering them is impossible, and calling `_exit_callback` returns at once with nothing run. Under the new lines, after both registrations begin points at a 32-slot block and end sits two slots past it. `__exit_list_size` is 32. Calling `_exit_callback` runs B, then A, then finds end equal to begin and frees the block, leaving the pointers null and the size at 0. A second call to `_app_exit_callback` then does nothing.

Some edge cases: pointer subtraction on two null pointers yields zero, so the first registration computes a count of 0, sees it equal to a size of 0, and allocates. The capacity constant is a small positive `int`, so it converts to `ulong` in the conditional without a cast. `_exit_callback` becomes `unsafe` because it dereferences the list, but its signature and name stay the same, so any existing caller still compiles. The new members use names that do not appear elsewhere in this region. I avoided the CRT's own spellings to reduce the chance of clashing with something the other part of the partial class may declare.

The header comment becomes false once the exit list does real work. I rewrite it to say that the exit list runs registered functions at teardown, newest first, and that nothing else here is called at run time. The fields get a summary explaining what begin, end and size mean and that all three are zero both before use and after the list has run. The other stubs and their comments stay as they are.

A test should pin down several behaviours:
- The reverse order of three registrations.
- That each function runs exactly once, even when both callbacks are called in turn.
- That a function registered from inside a running entry runs before the older entries.
- That registering a null pointer returns -1 and leaves the count unchanged.
- That the thirty-third registration grows `__exit_list_size` from 32 to 64 while keeping the first thirty-two entries intact and in order.
- That after a full run both pointers are null and the size is zero, and that a registration afterwards works again without adding a second `DomainUnload` subscriber.

@@ -1,7 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 
-// The C++/CLI start-up members that Module1's own lines use, in their plainest form; nothing calls them at run time.
+// The C++/CLI start-up members that Module1's own lines use, in their plainest form. Only the exit list does real
+// work: functions registered on it run at teardown, the newest first. Nothing else here is called at run time.
 namespace gui
 {
     internal enum __enative_startup_state
@@ -18,6 +19,12 @@
         internal static bool zn;
         internal static int appDomainRefCount;
         internal static bool zr;
+        /// <summary>
+        /// The exit list is one block of unmanaged memory holding function pointers.
+        /// __onexitbegin_m points at its first slot, __onexitend_m one past the last registered
+        /// entry, and __exit_list_size counts the slots the block can hold. All three are zero
+        /// until the first registration and again after the list has run.
+        /// </summary>
         internal static ulong __exit_list_size;
         internal unsafe static delegate*<void>* __onexitbegin_m;
         internal unsafe static delegate*<void>* __onexitend_m;
@@ -25,6 +32,15 @@
         internal static __enative_startup_state __native_startup_state;
         internal static object lockObject;
 
+        // Number of slots the exit list reserves on its first registration; it doubles when full.
+        private const int exitListInitialCapacity = 32;
+
+        // Guards the exit list; kept apart from lockObject because callers may replace that one.
+        private static readonly object exitListLock = new();
+
+        // Set once the exit list has subscribed itself to DomainUnload.
+        private static bool exitListHooked;
+
         /// <summary>
         /// Both adq and adr always return false, so a branch on them never takes the true side.
         /// </summary>
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// lockObject is one shared static. Setting it replaces whatever an earlier caller stored,
-        /// and clearLockObject leaves it null.
+        /// and clearLockObject leaves it null. The exit list never uses it, so replacing it cannot
+        /// disturb registrations.
         /// </summary>
         internal static void setLockObject(object value) => lockObject = value;
 
@@ -54,12 +71,114 @@
 
         internal static void clearLockObject() => lockObject = null;
 
+        /// <summary>
+        /// Runs the exit list. Same as _exit_callback; whichever runs first empties the list, so
+        /// the other finds nothing left to call.
+        /// </summary>
         internal static void _app_exit_callback()
         {
-        }
-
-        internal static void _exit_callback()
-        {
+            _exit_callback();
+        }
+
+        /// <summary>
+        /// Calls every function on the exit list once, the most recently registered first, then
+        /// frees the list. A function that registers another while the list runs gets that one
+        /// called before the older entries. An exception from one function stops the run and
+        /// leaves the entries not yet called on the list.
+        /// </summary>
+        internal unsafe static void _exit_callback()
+        {
+            while (true)
+            {
+                delegate*<void> function;
+                lock (exitListLock)
+                {
+                    if (__onexitend_m == __onexitbegin_m)
+                    {
+                        freeExitList();
+                        return;
+                    }
+
+                    __onexitend_m--;
+                    function = *__onexitend_m;
+                    *__onexitend_m = null;
+                }
+
+                if (function != null)
+                {
+                    function();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a function to the exit list and returns 0, or returns -1 when the function is null
+        /// or the list cannot grow. The first registration also subscribes _exit_callback to
+        /// DomainUnload through ModuleUninitializer, once for the life of the module.
+        /// </summary>
+        internal unsafe static int registerExitCallback(delegate*<void> function)
+        {
+            if (function == null)
+            {
+                return -1;
+            }
+
+            lock (exitListLock)
+            {
+                ulong count = (ulong)(__onexitend_m - __onexitbegin_m);
+                if (count == __exit_list_size && !growExitList(count))
+                {
+                    return -1;
+                }
+
+                *__onexitend_m = function;
+                __onexitend_m++;
+
+                if (!exitListHooked)
+                {
+                    exitListHooked = true;
+                    CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.AddHandler((sender, e) => _exit_callback());
+                }
+            }
+
+            return 0;
+        }
+
+        // Doubles the block behind the exit list, or reserves the first one; the caller holds
+        // exitListLock. Returns false when the memory cannot be had, leaving the list as it was.
+        private unsafe static bool growExitList(ulong count)
+        {
+            ulong capacity = count == 0 ? exitListInitialCapacity : count * 2;
+            long bytes = (long)capacity * IntPtr.Size;
+            IntPtr block;
+            try
+            {
+                block = __onexitbegin_m == null
+                    ? Marshal.AllocHGlobal((IntPtr)bytes)
+                    : Marshal.ReAllocHGlobal((IntPtr)__onexitbegin_m, (IntPtr)bytes);
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+
+            __onexitbegin_m = (delegate*<void>*)block;
+            __onexitend_m = __onexitbegin_m + count;
+            __exit_list_size = capacity;
+            return true;
+        }
+
+        // Releases the block behind the exit list; the caller holds exitListLock.
+        private unsafe static void freeExitList()
+        {
+            if (__onexitbegin_m != null)
+            {
+                Marshal.FreeHGlobal((IntPtr)__onexitbegin_m);
+            }
+
+            __onexitbegin_m = null;
+            __onexitend_m = null;
+            __exit_list_size = 0;
         }
 
         internal unsafe static void acm(std.em* container)
@@ -131,7 +250,7 @@
 
         /// <summary>
         /// Each call adds another DomainUnload subscriber, so adding the same handler twice runs it
-        /// twice.
+        /// twice. The exit list subscribes only once, on its first registration.
         /// </summary>
         internal void AddHandler(EventHandler handler) => AppDomain.CurrentDomain.DomainUnload += handler;
     }
